Every search on the contract status home opens each row it finds as a full contract status object. A caller that shows one page of results, or only needs to know how many statuses match, still pays for opening all of them. All three searches (by where object, by a single Long, and unfiltered) should let a caller ask for just a stretch of the results, given a zero-based start and a maximum, and should offer a plain number of matches without opening anything. A negative start or maximum should be rejected before the search runs. Existing searches must return what they return today.

The three find methods share one shape. Each gets an ApiAttributeValues array from a findValues overload and hands the whole array to convertSearchResult. That method allocates a result array of values.Length and loops from 0 until i reaches values.Length, calling entityOpen on every row. There is no way to stop early and no way to learn the length without having opened everything.

The cost I care about is therefore the open step. The raw rows are already in memory when convertSearchResult starts, and their number is already known at that point. A caller that wants the first twenty entries for a screen, or just a total to print beside a list, gets neither cheaply. I can't tell from this code how expensive entityOpen is for one row, but it creates or fetches an object per row, so it is probably the larger part of the work a caller can avoid.

I want two things from the home: a search that opens only a range of its rows, and a count that opens none. Both belong here, because this class is where rows become contract statuses. A caller outside has no access to the raw rows at the point where the choice can still be made.

For the range I take a zero-based first and a max, and I give them to convertSearchResult itself. The alternative is to copy a slice of the raw array first and pass that to the present method. That would leave the loop untouched, but it creates an intermediate array only to throw it away, and the null case would have to be handled twice. Letting the loop start at first and stop at end is smaller and keeps a single place that opens rows.

Another option is a lazy sequence that opens each status as the caller reaches it. It would handle early stopping well, but every search here returns a plain array, and a sequence would move any failure from entityOpen out of the find call and into the caller's own loop. An array of the requested range keeps the failure where it happens today and reads like the rest of the class.

The arithmetic needs some care. The number of rows to open is the smaller of max and values.Length - first, and never below zero. I avoid adding first and max together, because max can be int.MaxValue and the sum would overflow. With first known to be non-negative, the subtraction is safe, and end is first plus a count that is either zero or fits inside the array.

Take five rows with a first of 1 and a max of 2. Today the only choice is the full search, which makes five entityOpen calls and returns five statuses. Under the new method the count is the smaller of 2 and 4, so 2, and end is 3. The loop opens rows 1 and 2, writes them to slots 0 and 1 through the index i - first, and returns an array of length two.

Now take the same five rows with a max of 10. A first of 4 gives a count of 1 and an end of 5, so only the last row is opened. A first of 7 gives 10 against -2, which is raised to 0; i and end are both 7, the loop breaks at once, and the caller gets an empty array. That suits a pager that steps one page too far, which should see an empty page and not an exception.

Negative arguments are different, since they can only be a mistake by the caller. I reject them with ArgumentOutOfRangeException carrying the parameter name, and I do so in the public range methods before findValues is called, so a bad argument never costs a query. A max of zero is legal and gives an empty array whenever the search returns rows, even none. It still runs the query, which is not worth a special case.

The existing searches become calls to their own range counterparts with 0 and int.MaxValue. For any array that makes the count equal to values.Length, so the same rows are opened in the same order into the same slots, and a null from findValues still comes back as null. Having one query site per kind of search also means the cast of the where object to IApiWhere stays in one place for the find methods, and an object that doesn't implement it still makes the cast throw.

The count methods use the same findValues overloads and read the length. When findValues gives null, I return 0, because an int has no way to say null and a caller asking how many matched wants a number. That differs from the find methods, which pass null through, so I state it in the comment on the shared helper.

There are limits I want to be honest about. All rows are still fetched by findValues; only the opening is saved. Pushing the range down into the query would save more, but that depends on what the inherited search and the where object support, which still has to be checked, and it shouldn't be guessed at here. Also, two range calls are two separate searches. Pages only line up if findValues returns rows in a stable order and the data does not change in between, and I note that dependence on the order in the comment of the where-based overload.

The new operations are on the home class. Code that holds the home only as IContractStatusHome won't reach them until that interface declares them too, and extending an interface would oblige any other implementer to follow, so I leave that as a separate decision. Several comments also need to move with the behaviour: the overview at the top says each row is opened, the one on convertSearchResult describes a full conversion, and the loop comment gives a worked example bounded by values.Length. The note on the where object should say that it serves counting as well.

A test should use a home whose findValues supplies a known set of rows and whose entityOpen is counted, if the base class allows overriding them. With five rows it should pin the middle range, the range cut short at the end, a first equal to the length, a first beyond it, and a max of zero, checking both the returned statuses and the number of opens. It should also check that the plain searches still open all five in order, that a null result stays null for finds and becomes 0 for counts, that counting opens nothing, and that -1 for either argument throws without a search taking place.

@@ -2,7 +2,8 @@
  * Provides the home object for contract statuses. It binds to a session and to the contract status
  * entity, builds the role-based entitlement once, and offers open, create and find operations.
  * Each find method gets raw rows from an inherited findValues overload and passes them to
- * convertSearchResult, which opens each row as a contract status. The entitlement is created only
+ * convertSearchResult, which opens the rows in the requested range as contract statuses. The count
+ * methods run the same searches but open no row. The entitlement is created only
  * in the session constructor, so a home made with the parameterless constructor hands out null.
  */
 namespace com.hp.itsm.api.impl
@@ -31,27 +32,31 @@
         }
         
         /// <summary>
-        /// Opens each row through entityOpen in input order and casts it to IContractStatus. A null
-        /// input gives null and an empty array gives an empty array.
-        /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private global::com.hp.itsm.api.interfaces.IContractStatus[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] values)
+        /// Opens at most max rows, starting at the zero-based index first, through entityOpen in
+        /// input order and casts each to IContractStatus. A null input gives null; a range that
+        /// holds no rows gives an empty array. Neither first nor max may be negative.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private global::com.hp.itsm.api.interfaces.IContractStatus[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] values, int first, int max)
         {
             if (values != null)
             {
+                // first and max are never added together, since max may be int.MaxValue.
+                int count = global::System.Math.Max(0, global::System.Math.Min(max, values.Length - first));
+                int end = first + count;
                 global::com.hp.itsm.api.interfaces.IContractStatus[] iContractStatuss =
-                    new global::com.hp.itsm.api.interfaces.IContractStatus[values.Length];
-                int i = 0;
+                    new global::com.hp.itsm.api.interfaces.IContractStatus[count];
+                int i = first;
                 global::com.hp.itsm.api.impl.ApiContractStatusHome apiContractStatusHome = this;
-                // Runs until i equals values.Length, so with two rows it fills slots 0 and 1 and
-                // then stops.
+                // Runs until i equals end, so with five rows, a first of 1 and a max of 2 it puts
+                // rows 1 and 2 into slots 0 and 1 and then stops.
                 while (true)
                 {
-                    if (i >= values.Length)
+                    if (i >= end)
                     {
                         break;
                     }
-                    iContractStatuss[i] = (global::com.hp.itsm.api.interfaces.IContractStatus)apiContractStatusHome.entityOpen(
+                    iContractStatuss[i - first] = (global::com.hp.itsm.api.interfaces.IContractStatus)apiContractStatusHome.entityOpen(
                     	values[i]);
                     i++;
                 }
@@ -95,7 +100,7 @@
         
         /// <summary>
         /// Returns a new, separate where object on each call, meant to be filled in and passed to
-        /// findContractStatus.
+        /// findContractStatus or countContractStatus.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::com.hp.itsm.api.interfaces.IContractStatusWhere createContractStatusWhere()
@@ -139,35 +144,120 @@
         }
         
         /// <summary>
+        /// Returns how many rows match the where object, without opening any of them.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual int countContractStatus(global::com.hp.itsm.api.interfaces.IContractStatusWhere icsw)
+        {
+            return countRows(findValues((global::com.hp.ifc.types.IApiWhere)icsw));
+        }
+        
+        /// <summary>
+        /// Returns how many rows the lookup by a single Long gives, without opening any of them.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual int countContractStatus(global::java.lang.Long l)
+        {
+            return countRows(findValues(l));
+        }
+        
+        /// <summary>
+        /// Returns how many rows the unfiltered search gives, without opening any of them.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual int countAllContractStatus()
+        {
+            return countRows(findValues());
+        }
+        
+        /// <summary>
+        /// A null input counts as 0, whereas the find methods pass the null on to the caller.
+        /// </summary>
+        private static int countRows(global::com.hp.ifc.types.ApiAttributeValues[] values)
+        {
+            return (values != null) ? values.Length : 0;
+        }
+        
+        /// <summary>
         /// The where object is cast to IApiWhere for findValues, so an IContractStatusWhere that
-        /// does not also implement IApiWhere makes that cast throw.
+        /// does not also implement IApiWhere makes that cast throw. Every row found is opened; the
+        /// overload below opens only a range of them.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::com.hp.itsm.api.interfaces.IContractStatus[] findContractStatus(global::com.hp.itsm.api.interfaces.IContractStatusWhere icsw)
         {
+            return findContractStatus(icsw, 0, int.MaxValue);
+        }
+        
+        /// <summary>
+        /// Opens at most max of the matching rows, starting at the zero-based index first. Rows
+        /// keep the order findValues gives them, so successive ranges line up only if that order
+        /// is stable.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.hp.itsm.api.interfaces.IContractStatus[] findContractStatus(global::com.hp.itsm.api.interfaces.IContractStatusWhere icsw, int first, int max)
+        {
+            checkRange(first, max);
             global::com.hp.ifc.types.ApiAttributeValues[] values = findValues((global::com.hp.ifc.types.IApiWhere)icsw);
-            return convertSearchResult((global::com.hp.ifc.types.ApiAttributeValues[])values);
+            return convertSearchResult(values, first, max);
         }
         
         /// <summary>
         /// Looks up rows by a single Long through the one-argument findValues overload, then
-        /// converts them.
+        /// opens every one of them; the overload below opens only a range.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::com.hp.itsm.api.interfaces.IContractStatus[] findContractStatus(global::java.lang.Long l)
         {
+            return findContractStatus(l, 0, int.MaxValue);
+        }
+        
+        /// <summary>
+        /// Opens at most max of the rows found by a single Long, starting at the zero-based index
+        /// first.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.hp.itsm.api.interfaces.IContractStatus[] findContractStatus(global::java.lang.Long l, int first, int max)
+        {
+            checkRange(first, max);
             global::com.hp.ifc.types.ApiAttributeValues[] values = findValues(l);
-            return convertSearchResult((global::com.hp.ifc.types.ApiAttributeValues[])values);
-        }
-        
-        /// <summary>
-        /// Applies no filter: every row that findValues returns becomes a contract status.
+            return convertSearchResult(values, first, max);
+        }
+        
+        /// <summary>
+        /// Applies no filter: every row that findValues returns becomes a contract status. The
+        /// overload below opens only a range of those rows.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::com.hp.itsm.api.interfaces.IContractStatus[] findAllContractStatus()
         {
+            return findAllContractStatus(0, int.MaxValue);
+        }
+        
+        /// <summary>
+        /// Applies no filter and opens at most max rows, starting at the zero-based index first.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.hp.itsm.api.interfaces.IContractStatus[] findAllContractStatus(int first, int max)
+        {
+            checkRange(first, max);
             global::com.hp.ifc.types.ApiAttributeValues[] values = findValues();
-            return convertSearchResult((global::com.hp.ifc.types.ApiAttributeValues[])values);
+            return convertSearchResult(values, first, max);
+        }
+        
+        /// <summary>
+        /// Rejects a negative first or max; called before findValues so that no search is run.
+        /// </summary>
+        private static void checkRange(int first, int max)
+        {
+            if (first < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("first");
+            }
+            if (max < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("max");
+            }
         }
     }
 }
